When the sign-in report page fails to load, the waiting indicator just disappears and the user is left with no explanation and no way to try again from that screen. Tell the user that the report could not be loaded and let them choose to load the same report again. Failures that arrive after the report has already come up should not interrupt them.

Today the handler for LoadError does exactly what the one for LoadPageCompleted does: it calls HideWaiting and nothing else. A failed load therefore ends just like a successful one, except that there is no report. The load is started only inside OnLoad, so nothing in these handlers can start it again. The user probably has to leave the screen and open it afresh, which is a poor answer to a brief network fault.

I want the error handler to ask a yes/no question and, on Yes, start the same load. For that, the steps that begin a load (showing the indicator and calling LoadPageSSORedirectUrl) move out of OnLoad into a small method that takes the address. Retrying silently is the obvious alternative, but against a server that stays down it would loop or need an arbitrary limit, so the user decides each time. I also keep the address that failed instead of building it again from ApplicationFramework.CurrentEvent, because the current event could have changed or become null by then.

Not every LoadError should raise the question. An embedded browser can probably report an aborted navigation after the page is already up, and a prompt then would be wrong. I keep the address in a field while a load is outstanding and clear it on completion or on error. The field is volatile because browser events may arrive on another thread. The question goes through SafeRunMethod, as the download handler already does, and is skipped if the control is disposed or being disposed, since leaving the screen may itself abort a load.

Take base R and event id 42, which give R/42/signin/report/signinreports. If that load fails, the present lines hide the indicator and stop. With the new ones the indicator is hidden, the question appears, Yes shows the indicator and loads R/42/signin/report/signinreports again, and No leaves the screen as it is now. If the page completes first and an error follows, the field is already null, so the only effect is HideWaiting, as before. A second error while the question is open also finds null and asks nothing more.

UcReportManagement creates this control with the parameterless constructor, and that stays valid. Two things still have to be checked: that SR.GetResource copes with a new text that has no translation entry, and whether the browser raises a completion for an intermediate sign-on page or late for a failed one, because either would clear the field early and suppress the question. A test should pin down that an error during a load asks once, that Yes requests the identical address, that No requests nothing, and that an error after completion stays silent.

@@ -29,6 +29,11 @@
         /// give R/42/signin/report/signinreports.
         /// </summary>
         private const string SignInReportsUrl = "{0}/{1}/signin/report/signinreports";
+        /// <summary>
+        /// Address of the report load still under way, or null when none is. Volatile because the
+        /// browser events may arrive on another thread.
+        /// </summary>
+        private volatile string _loadingUrl;
 
         public UcCefSignInReport()
         {
@@ -46,15 +51,35 @@
 
         /// <summary>
         /// A failed load hides the indicator too, so it does not stay up when the page never
-        /// completes.
+        /// completes. If the report was still loading, the user may load it again.
         /// </summary>
         void _cefBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
+            var url = _loadingUrl;
+            _loadingUrl = null;
             HideWaiting();
+            // An error after the report has come up asks nothing.
+            if (url == null)
+            {
+                return;
+            }
+            this.SafeRunMethod(() =>
+            {
+                // Leaving the screen may itself abort the load.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+                if (ShowQuestion(SR.GetResource("报表加载失败！是否重新加载？"), "提示") == DialogResult.Yes)
+                {
+                    LoadReportPage(url);
+                }
+            });
         }
 
         void _cefBrowser_LoadPageCompleted(object sender, LoadPageCompletedEventArgs e)
         {
+            _loadingUrl = null;
             HideWaiting();
         }
 
@@ -81,10 +106,18 @@
                 ShowMessage(SR.GetResource("请先选择一场会议！"), "提示");
                 return;
             }
-            // Shown only after the event check, so each indicator shown here is cleared by the
-            // completion or error handler.
+            var url = string.Format(SignInReportsUrl, Application.EventReportUri, ApplicationFramework.CurrentEvent.EventId);
+            LoadReportPage(url);
+        }
+
+        /// <summary>
+        /// Starts a first or repeated load of the report. The indicator shown here is cleared by
+        /// the completion or error handler.
+        /// </summary>
+        private void LoadReportPage(string url)
+        {
+            _loadingUrl = url;
             ShowWaiting();
-            var url = string.Format(SignInReportsUrl, Application.EventReportUri, ApplicationFramework.CurrentEvent.EventId);
             // Unlike the SMS/e-mail screen, no cookie or hash is added to this address; it is
             // loaded through LoadPageSSORedirectUrl.
             _cefBrowser.LoadPageSSORedirectUrl(url);
